The result of a wiring gesture lists what happened wire by wire, but it can't say directly which wires the gesture made, which existing wires it changed, or which joints it added to one given wire. Callers have to filter and deduplicate the entries themselves. The result should answer these questions, counting a wire that was both made and changed as made. What it reports today stays as it is.

Each `SingleWireResult` carries an `Action` that says whether the gesture made its wire or changed it, and its comment already mentions cabling that keeps the wires it made. On the whole result, though, the convenience stops at `Joints`, which runs `SelectMany` over `SingleResults` and so loses both the action and the wire each joint belongs to. Anyone who wants only the new wires has to filter `SingleResults`, compare the enum and select the wire. The gesture code builds results with an action computed for the wire, so the information is there and only the access is awkward.

The filter is easy to get slightly wrong because nothing in `SingleResults` makes a wire unique. Take three entries: `w1` with `Create` and joint `j1`, `w1` with `Modify` and joint `j2`, and `w2` with `Modify` and joint `j3`. Today `Joints` gives `j1`, `j2`, `j3`, and a plain filter on `Modify` gives `w1` and `w2`, although `w1` did not exist before the gesture. With the new members, `CreatedWires` gives `w1`, `ModifiedWires` gives only `w2`, and `JointsOn(w1)` gives `j1` and `j2`. I let creation win because a caller asking for modified wires most likely wants the ones that were there beforehand.

I put the comparison with `SingleWireResultAction.Create` in an `IsCreated` property on `SingleWireResult`, so that a caller looping over the entries and the new `CreatedWires` use the same test. `ModifiedWires` takes all the wires except the created ones, which applies the precedence rule and also removes duplicates, since `Except` yields each element once. `Distinct` does the same for `CreatedWires`. Another way would be to merge entries for the same wire when the result is constructed, but that would alter `SingleResults` and possibly the order of `Joints` for existing callers, so I leave the stored entries alone.

The new members are computed on each access, as `Joints` is, rather than stored. `SingleResults` is exposed as an `IList`, so a stored copy could drift from it if someone changed the list. An empty result gives empty sequences everywhere, and `JointsOn` gives nothing for a wire the gesture did not touch, so callers need no null check. `JointsOn` compares wires with `==`, while `Distinct` and `Except` use default equality. These agree as long as `Wire` keeps reference equality, which is probably so but should be checked.

Tests should pin down the three-entry example, including the same entries with the `Modify` entry for `w1` placed first, because precedence must not depend on order. They should also cover a wire modified twice, which must appear once in `ModifiedWires` while `JointsOn` still returns the joints of both entries. `SingleResults`, `Joints` and `Mappings` keep their present definitions, and the rest is purely additional, so no existing caller needs to change.

@@ -81,6 +81,9 @@
         /// <summary>Gets whether the wire was made by the gesture or changed (341's cabling keeps the wires it made).</summary>
         public SingleWireResultAction Action { get; }
 
+        /// <summary>Gets whether the gesture made the wire, rather than changed one that was there.</summary>
+        public bool IsCreated => Action == SingleWireResultAction.Create;
+
         /// <summary>Gets the wire.</summary>
         public Wire Wire { get; }
 
@@ -125,6 +128,30 @@
         /// <summary>Gets the joints replaced by others.</summary>
         public IEnumerable<Mapping<WireJoint>> Mappings { get; }
 
+        /// <summary>Gets the wires the gesture made, each once.</summary>
+        public IEnumerable<Wire> CreatedWires => SingleResults
+            .Where(result => result.IsCreated)
+            .Select(result => result.Wire)
+            .Distinct();
+
+        /// <summary>
+        /// Gets the wires that were there before the gesture and that it changed, each once. A wire the gesture both
+        /// made and changed is only among the <see cref="CreatedWires"/>.
+        /// </summary>
+        public IEnumerable<Wire> ModifiedWires => SingleResults
+            .Select(result => result.Wire)
+            .Except(CreatedWires);
+
+        /// <summary>Gets the joints the gesture added to one wire.</summary>
+        /// <param name="wire">The wire.</param>
+        /// <returns>The joints; none when the gesture didn't touch the wire.</returns>
+        public IEnumerable<WireJoint> JointsOn(Wire wire)
+        {
+            return SingleResults
+                .Where(result => result.Wire == wire)
+                .SelectMany(result => result.Joints);
+        }
+
         /// <summary>Gets the joint that replaced a joint, or the joint itself.</summary>
         /// <param name="joint">The joint.</param>
         /// <returns>Its replacement.</returns>
